The same fault triangle appears twice in the scene file tests: once as nine loose doubles written into the hand-made version-1 file, once as three Vector3 points handed to AddFault. Both should come from one definition, so that changing the fault cannot leave the two tests on different shapes.

Both tests store a fault surface with the same three corners. The version-1 test spells them out as a flat double array, 100, 100, 0, 900, 100, -150, 100, 400, -150, which goes into WriteVersion1Object. The save test builds them as new Vector3(100, 100, 0), new Vector3(900, 100, -150) and new Vector3(100, 400, -150) for TestScene.AddFault. Nothing ties the two together. If someone edits one copy, the tests quietly stop exercising the same object. The flat form is also hard to read as three points.

I want one helper that returns the triangle as Vector3 points, and a second that flattens any Vector3 array into X, Y, Z doubles in the order version-1 files store them. The first test then writes Coordinates(FaultTriangle()) and the second passes FaultTriangle() to AddFault. I make the triangle a method that builds a fresh array on each call rather than a static readonly field. AddFault probably keeps the array it receives, and preparing the scene could change it. A shared static array could then carry one test's changes into the other, depending on the order the tests run in.

The bytes written must not change. Each corner is a whole number that a float holds exactly, so widening p.X, p.Y and p.Z to double gives 100.0, 100.0, 0.0, then 900.0, 100.0, -150.0, then 100.0, 400.0, -150.0. That is the same nine values in the same order as today. WriteVersion1Object still writes xyz.Length / 3, so the vertex count stays 3. The scene bounds checked in the first test, max (1000, 500, 0) and min (0, 0, -200), come from the other object and are unaffected. In the save test AddFault gets an equal array, so the saved and re-read vertexes3D comparisons are unchanged.

No assertion is dropped or loosened. The face lists stay as they are, because they are written in two different forms, ints for the file and Face for the scene, and a shared form would gain nothing. SelectMany and ToArray come from System.Linq, which the file already imports, and Vector3 comes from Microsoft.DirectX, which is already in use.

@@ -19,6 +19,23 @@
 {
     public class SceneFileTests
     {
+        /// <summary>
+        /// The fault triangle both tests store, as a fresh array on each call so that no test
+        /// sees changes another made to it.
+        /// </summary>
+        private static Vector3[] FaultTriangle()
+        {
+            return new[] { new Vector3(100, 100, 0), new Vector3(900, 100, -150), new Vector3(100, 400, -150) };
+        }
+
+        /// <summary>
+        /// The X, Y and Z of each point in turn, as version-1 files store them.
+        /// </summary>
+        private static double[] Coordinates(Vector3[] points)
+        {
+            return points.SelectMany(p => new double[] { p.X, p.Y, p.Z }).ToArray();
+        }
+
         /// <summary>
         /// One version-1 object: a name padded with zero bytes to 20, a type byte, a zero byte,
         /// colour R, G and B as ints, the vertex count and each coordinate as a double, then the
@@ -67,7 +84,7 @@
                 // A name of 20 letters fills the field with no padding and must still come back
                 // whole.
                 WriteVersion1Object(w, Enumerable.Repeat((byte)'F', 20).ToArray(), 3, Color.FromArgb(200, 0, 0),
-                    new double[] { 100, 100, 0, 900, 100, -150, 100, 400, -150 }, new[] { 0, 1, 2 });
+                    Coordinates(FaultTriangle()), new[] { 0, 1, 2 });
             }
             using (Bitmap picture = new Bitmap(4, 2))
             {
@@ -113,7 +130,7 @@
             Device device = TestScene.NewDevice();
             Scene3D scene = TestScene.TwoBlocks(device);
             // A fault triangle is added as the third object.
-            TestScene.AddFault(scene, device, new[] { new Vector3(100, 100, 0), new Vector3(900, 100, -150), new Vector3(100, 400, -150) }, new[] { new Face(0, 1, 2) });
+            TestScene.AddFault(scene, device, FaultTriangle(), new[] { new Face(0, 1, 2) });
 
             Borehole borehole = new Borehole();
             borehole.CreateBorehole(scene, 300, 400);
